Every confetti burst re-reads the same camera data once per particle. A burst of up to 90 pieces repeats the camera lookup, its orthographic size and its transform position up to 90 times. The calendar path also fetches the same SpriteRenderer twice per piece. The two bonus-room bursts are copies of one loop. Bursts should do only the per-particle work, with the same spawn ranges and outcomes.

`prewarm` and the two bonus-room methods walk `container.transform` and launch inactive children. Inside that loop they pick the camera, choose the x offset, read `cam.orthographicSize` and read `cam.transform.position.y` for every free particle. None of these values depend on the child. When `onCalendar` is set, every particle also goes through `CalendarController.instance.cam`, and `GetComponent<SpriteRenderer>()` runs twice on the same child. `explodeConfetti` asks for 90 particles, so a single trophy or chest burst repeats all of these native calls up to 90 times in one frame. `bonusRoomLightConfetti` and `bonusRoomHeavyConfetti` carry two identical loops that differ only in the starting count of 30 or 90.

I want to compute the camera, the x offset and the vertical band once per burst. The loop then only draws random numbers, positions the child, resets it and activates it. I do this lazily, on the first free particle, and mark it with a flag. Moving the reads in front of the loop would be simpler, but it changes behaviour. Today a burst that finds no inactive child never touches the camera. If the camera were missing, hoisting would throw where the current code quietly does nothing. The flag keeps that case as it is. It also keeps the order of side effects for the first launched particle: the calendar camera is read before that child's renderer is changed. On the calendar path I fetch the `SpriteRenderer` once and set the layer and the order through that one reference. The two bonus-room bursts become calls into one private loop with a count. Their public names and behaviour stay as they are.

The spawn ranges must not move. In `prewarm` today y is `cam.transform.position.y + Random.Range(halfHeight + 50f, halfHeight + 200f)`. I fold the camera y into the bounds, so it becomes `Random.Range(camY + halfHeight + 50f, camY + halfHeight + 200f)`. That is the same interval and the same single random draw, and x is still drawn before y. Take a camera at y 0 with size 480 and no calendar. Both versions place y in 530 to 680 and x in 0 to 640 plus `offsetX`. With the calendar flag, x runs from 900 to 1540 in both versions. For the bonus rooms, a camera at y 100 with size 480 gives y from 580 to 740 and x from -260 to 40, before and after. Reading the camera y once assumes that nothing in the loop moves the camera. `animated.reset()` probably only touches the particle, but that still has to be checked.

The counting stays exactly as it is. The count drops only when a particle launches, and it is compared to zero after each child. If fewer particles are free than requested, every free one is launched, as the doc comments say. A negative count still never hits the break, which is the same odd edge as today.

A test should fill the pool with `init`, deactivate a known number of children and call each burst. It should check how many children become active and that every active position lies inside the ranges above. A calendar burst should leave each launched renderer on layer "UI" with order 10 and `calendarConfetti` set. A burst on a pool with no inactive children should not touch the camera at all.

@@ -38,27 +38,39 @@
     /// checked after each child, so if fewer are free, every free one is launched.
     /// </summary>
     public void prewarm(int howmany, bool ignoreOffscreen, bool onCalendar = false, int offsetX = 0) {
+        // The camera, x offset and vertical band are the same for every particle, so they are
+        // worked out once, on the first free particle, and never when none is free.
+        bool bandReady = false;
+        int spawnOffsetX = offsetX;
+        float minY = 0f;
+        float maxY = 0f;
         foreach (UnityEngine.Transform child in container.transform) {
             if (!child.gameObject.activeSelf) {
                 AnimatedElement animated = child.GetComponent<AnimatedElement>();
-                UnityEngine.Vector3 spawnPosition;
-                int spawnOffsetX = offsetX;
-                UnityEngine.Camera cam = cachedCamera;
                 // Calendar confetti uses the calendar's camera and a fixed x offset of 900 in
                 // place of offsetX. It also moves the sprite to the UI layer at order 10.
+                if (!bandReady) {
+                    UnityEngine.Camera cam = cachedCamera;
+                    if (onCalendar) {
+                        cam = CalendarController.instance.cam;
+                        spawnOffsetX = 900;
+                    }
+                    // orthographicSize is half the view height, so y lands 50 to 200 units above
+                    // the top edge. For example, a camera at y 0 with size 480 gives y between 530
+                    // and 680, and x runs from the offset to the offset plus 640.
+                    float halfHeight = cam.orthographicSize;
+                    float camY = cam.transform.position.y;
+                    minY = camY + halfHeight + 50f;
+                    maxY = camY + halfHeight + 200f;
+                    bandReady = true;
+                }
                 if (onCalendar) {
-                    cam = CalendarController.instance.cam;
-                    spawnOffsetX = 900;
-                    child.GetComponent<UnityEngine.SpriteRenderer>().sortingLayerName = "UI";
-                    child.GetComponent<UnityEngine.SpriteRenderer>().sortingOrder = 10;
+                    UnityEngine.SpriteRenderer sprite = child.GetComponent<UnityEngine.SpriteRenderer>();
+                    sprite.sortingLayerName = "UI";
+                    sprite.sortingOrder = 10;
                     child.GetComponent<ConfettiParticle>().calendarConfetti = true;
                 }
-                // orthographicSize is half the view height, so y lands 50 to 200 units above the
-                // top edge. For example, a camera at y 0 with size 480 gives y between 530 and
-                // 680, and x runs from the offset to the offset plus 640.
-                float halfHeight = cam.orthographicSize;
-                spawnPosition = new UnityEngine.Vector3(UnityEngine.Random.Range(0f, 640f) + spawnOffsetX, cam.transform.position.y + UnityEngine.Random.Range(halfHeight + 50f, halfHeight + 200f), 0f);
-                child.position = spawnPosition;
+                child.position = new UnityEngine.Vector3(UnityEngine.Random.Range(0f, 640f) + spawnOffsetX, UnityEngine.Random.Range(minY, maxY), 0f);
                 // The element is reset while still inactive and only then shown.
                 animated.reset();
                 child.gameObject.SetActive(true);
@@ -80,44 +92,37 @@
     /// top edge to 160 above it.
     /// </summary>
     public void bonusRoomLightConfetti() {
-        int remaining = 30;
-        foreach (UnityEngine.Transform child in container.transform) {
-            if (!child.gameObject.activeSelf) {
-                AnimatedElement animated = child.GetComponent<AnimatedElement>();
-                UnityEngine.Vector3 spawnPosition;
-                int spawnOffsetX = -260;
-                UnityEngine.Camera cam = cachedCamera;
-                float halfHeight = cam.orthographicSize;
-                spawnPosition = new UnityEngine.Vector3(UnityEngine.Random.Range(0f, 300f) + spawnOffsetX, cam.transform.position.y + UnityEngine.Random.Range(halfHeight, halfHeight + 160f), 0f);
-                child.position = spawnPosition;
-                animated.reset();
-                child.gameObject.SetActive(true);
-                remaining--;
-            }
-            if (remaining == 0) {
-                break;
-            }
-        }
+        launchBonusRoomConfetti(30);
     }
     /// <summary>
     /// Uses the same band as the light burst but launches up to 90 particles.
     /// </summary>
     public void bonusRoomHeavyConfetti() {
-        int remaining = 90;
+        launchBonusRoomConfetti(90);
+    }
+    /// <summary>
+    /// Launches up to howmany inactive particles in the bonus room band. The band is read from
+    /// the camera once, on the first free particle.
+    /// </summary>
+    private void launchBonusRoomConfetti(int howmany) {
+        bool bandReady = false;
+        float minY = 0f;
+        float maxY = 0f;
         foreach (UnityEngine.Transform child in container.transform) {
             if (!child.gameObject.activeSelf) {
                 AnimatedElement animated = child.GetComponent<AnimatedElement>();
-                UnityEngine.Vector3 spawnPosition;
-                int spawnOffsetX = -260;
-                UnityEngine.Camera cam = cachedCamera;
-                float halfHeight = cam.orthographicSize;
-                spawnPosition = new UnityEngine.Vector3(UnityEngine.Random.Range(0f, 300f) + spawnOffsetX, cam.transform.position.y + UnityEngine.Random.Range(halfHeight, halfHeight + 160f), 0f);
-                child.position = spawnPosition;
+                if (!bandReady) {
+                    float halfHeight = cachedCamera.orthographicSize;
+                    minY = cachedCamera.transform.position.y + halfHeight;
+                    maxY = minY + 160f;
+                    bandReady = true;
+                }
+                child.position = new UnityEngine.Vector3(UnityEngine.Random.Range(0f, 300f) - 260f, UnityEngine.Random.Range(minY, maxY), 0f);
                 animated.reset();
                 child.gameObject.SetActive(true);
-                remaining--;
+                howmany--;
             }
-            if (remaining == 0) {
+            if (howmany == 0) {
                 break;
             }
         }
